The reference name table does not reliably hold the names it is meant to hold. A name is tested for blankness before its text replacement, so one that ends up empty is still stored, and a blank row can match a blank lookup. If the column or a row cannot be written, the error is swallowed and the names silently go missing, even down to an empty table. The table should contain every reference name that is non-blank in its final form, in the present order, and nothing blank. If it cannot be built, callers should get the exception rather than an incomplete table.

The table is only useful if its rows are exactly the normalized reference names, because GestPersonnel.LookupName scans them for an exact match with a normalized input. I see two ways the present code breaks that. It can store a row that is not a name at all, and it can lose rows that are names without anyone knowing. Both come from AddReferenceName and the column setup, so I treat them as one problem: the content of the table must follow from the reference values alone.

The blank row comes from testing one string and storing another. The condition trims the raw strname and requires a length of at least 1. The stored value is then built separately, by replacing ReferenceReplaceFrom with ReferenceReplaceTo, trimming and uppercasing. The existing comment even says that the replacement can produce whitespace which the trim then removes. A name made up only of replaced text therefore passes the test and is stored as an empty string.

Suppose, purely for illustration, that the replacement turns a hyphen into a space. The name "--" has trimmed length 2, so today it passes; it becomes two spaces, then nothing, and an empty row is added. If the finished value is tested instead, its length is 0 and no row appears. An ordinary value such as "chef-adjoint" becomes "CHEF ADJOINT" either way. I don't know which real reference values, if any, fall into the first case, but the order of the steps allows it.

The null case has the same split. The test substitutes DefaultReferenceName, while the stored value substitutes DefaultReferenceValue, so two separate settings decide whether a null adds a row and what the row says. The comment in BuildNameTable already states the intent: a null value adds no row. I make that explicit by returning early on a null strname, which removes both substitutions from this method. If those defaults are blank, as the comment implies, nothing changes for null. If they are not, the code starts doing what its comment says.

Lost rows have a different cause. The column is created under ResourceStrings.ReferenceIdColumn, but each value is written under ResourceStrings.ReferenceValueColumn. Nothing here ties the two together. If they resolve to different names, say "ID" and "VALUE", the write by name throws an ArgumentException on the first row, the catch discards it, and the same happens for every later name. The result is a well-formed table with no rows, and a lookup against it looks just like a lookup for a name that is not in the list.

Writing through ReferenceIdColumn instead would align the two, but it would still look the column up by text when the table has only one. I prefer to address it by position, index 0. The column is added to a brand-new table just before the first row, so that index is always the right one, and the caller still sees the column under the name it has today. I leave that name alone because the lookup may well read by it.

That still leaves the empty catch blocks. Once the write cannot miss its column, the most likely remaining failure is the replacement itself, since String.Replace rejects a null or empty search text. That would fail identically for every name, so swallowing it can only produce an empty table. Skipping one bad row and carrying on might be defensible if the names came from users, but they are fixed reference values, and a failure there is a fault in the program's own data. I therefore let exceptions through in both places. Logging and continuing would still hand back a table that gives wrong answers.

This is the one change a caller can notice besides the blank row: GetNameTable may now throw where it used to return a short or empty table. GestPersonnel assigns the result directly to a DataTable variable, and that keeps compiling with the same type. Whether that call sits inside some handler of its own still has to be checked. When the data is sound, no exception arises and the call behaves as before.

Several things I keep on purpose. The replacement still runs before the trim, and the uppercasing stays as it is, because the lookup probably normalizes its input the same way and a one-sided change would break matches. The null check on the table stays too. The comments on swallowed failures and blank values become false, so I reword them, and I state the guarantee on GetNameTable, where a caller would look for it.

A test should pin down that GetNameTable returns exactly one column, that no row holds an empty or untrimmed value, and that the rows follow the order of the reference values. It should also check that two calls return separate tables. The replacement-only and null cases need AddReferenceName to be called directly, through reflection since it is private: "--" or its equivalent under the real replacement text must leave the row count unchanged, as must null, while a normal name raises it by one.

@@ -1,7 +1,9 @@
 /*
  * Builds a fresh one-column table of uppercase reference values taken from ResourceStrings.
  * GestPersonnel.LookupName scans its rows for an exact match with a normalized input. Each call
- * returns a new table, so a caller may change it without affecting later lookups.
+ * returns a new table, so a caller may change it without affecting later lookups. The table never
+ * holds a blank value, and a failure while it is built reaches the caller instead of silently
+ * leaving names out.
  */
 using System;
 using System.Data;
@@ -14,17 +16,12 @@
         {
             // Creates and initializes a DataTable.
             DataTable nameTable = new DataTable();
-            // A failure to add the column is swallowed. Every later row write then fails on the
-            // unknown column and is dropped by AddReferenceName, which leaves an empty table.
-            try
-            {
-                nameTable.Columns.Add(ResourceStrings.ReferenceIdColumn, typeof(string));
-            }
-            catch (Exception)
-            {
-            }
-            // Rows keep this call order, which is the scan order in LookupName. A null or blank
-            // value adds no row, so the table can hold fewer than thirty-one rows.
+            // This is the only column. AddReferenceName writes to it by position, so the rows do
+            // not depend on a second column name. A failure here is left to reach the caller.
+            nameTable.Columns.Add(ResourceStrings.ReferenceIdColumn, typeof(string));
+            // Rows keep this call order, which is the scan order in LookupName. A null value, or
+            // one that is blank once normalized, adds no row, so the table can hold fewer than
+            // thirty-one rows.
             AddReferenceName(nameTable, ResourceStrings.ReferenceName01);
             AddReferenceName(nameTable, ResourceStrings.ReferenceName02);
             AddReferenceName(nameTable, ResourceStrings.ReferenceName03);
@@ -61,28 +58,33 @@
         }
 
         /// <summary>
-        /// Adds one normalized value per call. A null table, or a name that is blank after
-        /// trimming, adds nothing, and any exception from the row write is swallowed.
+        /// Adds one normalized value per call. A null table, a null name, or a name that is blank
+        /// once normalized adds nothing. An exception from the normalization or the row write is
+        /// passed on, so that no name is left out unnoticed.
         /// </summary>
         private static void AddReferenceName(DataTable dtatlist, String strname)
         {
-            try
+            if ((dtatlist == null) || (strname == null))
             {
-                if ((dtatlist != null) && (strname ?? ResourceStrings.DefaultReferenceName).Trim().Length >= 1)
-                {
-                    DataRow dtrow = dtatlist.NewRow();
-                    // Replace runs before Trim, so whitespace produced by the replacement is
-                    // trimmed as well. Uppercasing gives the form that LookupName compares
-                    // against.
-                    dtrow[ResourceStrings.ReferenceValueColumn] = (strname ?? ResourceStrings.DefaultReferenceValue).Replace(ResourceStrings.ReferenceReplaceFrom, ResourceStrings.ReferenceReplaceTo).Trim().ToUpper();
-                    dtatlist.Rows.Add(dtrow);
-                }
+                return;
             }
-            catch (Exception)
+            // Replace runs before Trim, so whitespace produced by the replacement is trimmed as
+            // well. Uppercasing gives the form that LookupName compares against.
+            String normalizedName = strname.Replace(ResourceStrings.ReferenceReplaceFrom, ResourceStrings.ReferenceReplaceTo).Trim().ToUpper();
+            // The finished value is tested, not the raw one, because the replacement can leave
+            // nothing behind. A blank row would match a blank input.
+            if (normalizedName.Length >= 1)
             {
+                DataRow dtrow = dtatlist.NewRow();
+                dtrow[0] = normalizedName;
+                dtatlist.Rows.Add(dtrow);
             }
         }
 
+        /// <summary>
+        /// Returns a new table with every reference name that is not blank once normalized. If the
+        /// table cannot be built, the exception is passed on and no partial table is returned.
+        /// </summary>
         internal static DataTable GetNameTable()
         {
             return BuildNameTable();
